In the data manager panel, adding a bar or tick whose date is already stored is always refused with a duplicate-date message. Correcting a mistyped price through the entry row therefore means finding the old entry, deleting it and adding it again. The panel's view model should offer a bindable setting, off by default, under which adding at an occupied date replaces the stored bar or tick in both the loaded data and the provider. Price checks must still reject bad values before anything is touched, and with the setting off everything behaves as it does today.

The entry row works from two buffers, PriceBar and Tick. Each add command validates its buffer, shows the joined messages in a box if there are any, and otherwise copies the buffer, adds the copy to the loaded data and writes it to the provider. The comment in OnAddTickCommand spells out the consequence: the buffer is never in the collection, so a buffer dated the same as any stored tick is always flagged. The entry row can only ever add at a free date.

That is a sensible default, since a silent overwrite would lose data. It becomes awkward when the user knows the date is taken and wants the new values to win. The row already holds everything needed for the correction, yet the command can only refuse. The missing piece is a way for the user to state that intent, so I want a setting rather than a change to what a plain add does.

I make it a public property, ReplaceExisting, with a backing field and the same Set helper that IsIntervalListVisible uses, but with a public setter so that a check box can bind to it. A bool field starts as false, so nothing changes until someone turns it on. The setting stays on until it is turned off, which suits correcting several entries in a row. The view still needs a control bound to it, and that belongs to the view's own markup.

The alternative is to ask for confirmation whenever the date is occupied. That would alter the default flow for everyone, and it needs a question to display; the present duplicate message is probably worded as a statement, so reusing it as a question would read oddly, and a new text would have to be added to the localized resources. An explicit setting needs no new wording and keeps the refusal exactly as it is for users who never touch it.

The date rule lives in the two public Validate methods, and I don't want their meaning to depend on the setting. They are public, and the panel's view, which receives this view model, probably calls them for rows edited in the grids. If they read ReplaceExisting directly, moving a grid row onto another row's date could suddenly pass validation while nothing removes the other row. So the public methods keep their signatures and pass false to private overloads that take an allowStoredDate argument. Only the add commands pass the setting.

Inside each overload the price checks run first and the early return now also covers allowStoredDate. The order matters: a buffer with a bad price is still rejected in replace mode, and because the commands return before making a copy, the stored entry is untouched. Take a tick stored at 10:00:00 with Bid 1.10 and Ask 1.12, and a buffer at 10:00:00 with Bid 0 and Ask 1.13. With the setting on, the validation still returns the Bid error, the box appears, and the stored tick remains.

Now take a valid buffer at 10:00:00 with Bid 1.11 and Ask 1.13 against that same stored tick. Under the present lines Validate returns one entry for Date, the message box is shown and the tick stays at 1.10 and 1.12. Under the new lines with the setting off, the result is the same. With it on, validation returns an empty list, the stored tick is found through TryGetValue, removed from the loaded data and deleted from the provider by its date, and the copy with 1.11 and 1.13 is added to both.

Bars get the same treatment with one difference in the write. Say a bar is stored at 10:00 with Low 10, High 12, Open 11 and Close 11, and the buffer holds the same date and values except Close 11.5. Today that is refused for its date. With the setting on, the loaded collection swaps the old instance for the copy, and the provider receives one UpdateIntervalData call carrying the stored date as key and the new bar. I prefer the update to a delete followed by an add because storage is never asked to hold a gap between two calls.

For ticks I use DeleteTickData followed by AddTickData. I am not relying on an update operation for ticks; whether the provider has one still has to be checked, and if it does, that branch could later take the same shape as the one for bars. The delete has to come first, since ticks are identified by date: the other order would probably either clash on insert or delete the tick just written.

Replace mode must also work when there is nothing to replace. If the buffer is dated 11:00 and no entry exists there, TryGetValue finds nothing, the branch is skipped and the code falls through to the ordinary add. The user can leave the setting on and mix corrections with new entries. I keep the null test on the found item beside the lookup so that a lookup yielding null is also treated as an ordinary add. The casts to TickDataCollection and IntervalDataCollection rest on each command being used with its own kind of series, which the strict validation probably assumes already.

Construction of the view model keeps its six arguments, so the factory that creates it for the view compiles and behaves as before. The comments need care, though: the one saying that a same-dated buffer is always flagged becomes false, and the file header describes bars and ticks as simply added, so both have to mention the setting.

Tests should use a recording provider and check both kinds of entry. With the setting off, an occupied date must show the message and make no provider write. With it on, a bar must cause one update and no insert, a tick must cause a delete and then an insert, and the loaded data must hold one entry at that date with the new prices. A bad price with the setting on must write nothing, a free date must behave as a plain add, and the public Validate must still report an occupied date while the setting is on.

@@ -6,7 +6,8 @@
  * the selection. Instrument and series commands first confirm or edit through the interaction
  * service, then write to the provider and mirror the change in the tree. New bars and ticks are
  * typed into the PriceBar and Tick buffers, validated, copied, and added to both the loaded
- * collection and the provider.
+ * collection and the provider. With ReplaceExisting on, the copy takes the place of a bar or tick
+ * already stored at the same date instead of being rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
     /// </summary>
     private bool _isTickListVisible;
     private bool _isIntervalListVisible;
+    private bool _replaceExisting;
 
     #region Properties
 
@@ -95,6 +97,16 @@
     {
       get { return _isIntervalListVisible; }
       private set { Set(ref _isIntervalListVisible, value); }
+    }
+
+    /// <summary>
+    /// When this is true, the add-bar and add-tick commands replace the entry stored at the
+    /// buffer's date. When it is false, which is the default, such a buffer is rejected.
+    /// </summary>
+    public bool ReplaceExisting
+    {
+      get { return _replaceExisting; }
+      set { Set(ref _replaceExisting, value); }
     }
 
     /// <summary>
@@ -212,11 +224,20 @@
     /// </summary>
     public List<NameStringValuePair> Validate(PriceBar bar)
     {
+      return Validate(bar, false);
+    }
+
+    /// <summary>
+    /// If allowStoredDate is true only the prices are checked, because the caller is going to
+    /// replace the bar stored at the same date.
+    /// </summary>
+    private List<NameStringValuePair> Validate(PriceBar bar, bool allowStoredDate)
+    {
       var list = new List<NameStringValuePair>();
       ValidatePrices(list, bar);
 
       var series = SelectedDataSeries;
-      if (series == null)
+      if (series == null || allowStoredDate)
       {
         return list;
       }
@@ -242,11 +263,20 @@
     /// </summary>
     public List<NameStringValuePair> Validate(Tick tick)
     {
+      return Validate(tick, false);
+    }
+
+    /// <summary>
+    /// If allowStoredDate is true only the prices are checked, because the caller is going to
+    /// replace the tick stored at the same date.
+    /// </summary>
+    private List<NameStringValuePair> Validate(Tick tick, bool allowStoredDate)
+    {
       List<NameStringValuePair> list = new List<NameStringValuePair>();
       ValidatePrices(list, tick);
 
       var series = SelectedDataSeries;
-      if (series == null)
+      if (series == null || allowStoredDate)
       {
         return list;
       }
@@ -633,8 +663,8 @@
       }
 
       // The buffer itself is never in the collection, so a buffer dated the same as any stored
-      // tick is always flagged as a duplicate.
-      var validationResults = Validate(Tick);
+      // tick is flagged as a duplicate unless ReplaceExisting is on.
+      var validationResults = Validate(Tick, ReplaceExisting);
       if (validationResults.Count > 0)
       {
         // The error messages are joined one per line using the Value member of each pair.
@@ -646,6 +676,18 @@
       // A new Tick is built from the buffer, so the buffer can be edited for the next entry
       // without changing the stored tick.
       var tic = new Tick(Tick);
+
+      Tick storedTick;
+      if (ReplaceExisting
+        && ((TickDataCollection) selectedItem.Data).TryGetValue(tic.Date, out storedTick)
+        && storedTick != null)
+      {
+        // Ticks are identified in storage by date, so the old one must go before the new one is
+        // added.
+        selectedItem.Data.Remove(storedTick);
+        DataProvider.DeleteTickData(selectedItem.SeriesId, storedTick.Date);
+      }
+
       selectedItem.Data.Add(tic);
       DataProvider.AddTickData(selectedItem.SeriesId, tic);
     }
@@ -671,7 +713,7 @@
         return;
       }
 
-      var validationResults = Validate(PriceBar);
+      var validationResults = Validate(PriceBar, ReplaceExisting);
       if (validationResults.Count > 0)
       {
         _interactionService.ShowMessageBox(StringUtility.Join(validationResults, "\n", "Value"),
@@ -682,6 +724,19 @@
       // As with ticks, a new bar built from the buffer is what gets added to the collection and
       // the provider.
       var bar = new PriceBar(PriceBar);
+
+      PriceBar storedBar;
+      if (ReplaceExisting
+        && ((IntervalDataCollection) selectedItem.Data).TryGetValue(bar.Date, out storedBar)
+        && storedBar != null)
+      {
+        // The provider can update a bar in place, so storage needs no separate delete.
+        selectedItem.Data.Remove(storedBar);
+        selectedItem.Data.Add(bar);
+        DataProvider.UpdateIntervalData(selectedItem.SeriesId, storedBar.Date, bar);
+        return;
+      }
+
       selectedItem.Data.Add(bar);
       DataProvider.AddIntervalData(selectedItem.SeriesId, bar);
     }
